Native structures often hold text in a character array of declared size, such as a 32-character name, but the structure builder can only add a string at its own length. Any field after the text then lands at the wrong offset unless the caller pads by hand.

Please let a string be added, in ASCII or wide form, as a field of a given number of characters. The field should always be zero-terminated and zero-filled, with long text cut to fit without splitting a surrogate pair, and null text giving an empty field. A size below one should be rejected. Existing calls must keep their results.

The class promises data structures made of platform-native types, but its string support covers only one of the two ways native code stores text. AppendW pushes each character of the string through Append(char) and returns the running total, so the space taken depends entirely on the text. The ASCII form has the same nature, at one byte per character. That suits text at the end of a record, or text whose length is written in a separate field. It does not suit a member declared as an array of, say, 32 characters.

The consequence is a layout problem rather than a text problem. With a variable-length string in the middle of a structure, the offset of everything behind it moves with the string. Take "Arial" in a 32-character wide member: AppendW writes 10 bytes, while the receiver expects the next member 64 bytes after the start of the name. The caller has to work out the missing 54 bytes and write them as zeros, and must also cope with names that are too long.

I want two new methods beside the existing ones, AppendFixed for ASCII and AppendFixedW for wide text, each taking the text and a width. The W suffix follows the pair that is already there. I prefer separate methods to a mode switch on the object, because one structure can easily contain both a fixed name and a free-length tail, and a switch would have to be flipped between the two. It would also change what a plain Append(s) means depending on earlier code.

The width counts characters, not bytes, and includes the terminator. That matches how such arrays are declared, so the number can be copied straight from the native definition. For ASCII the field takes Width bytes, for wide text Width times two. The return value stays the number of bytes appended, as in the other methods, which matters because callers add these results up into a running size. Here the padding has to be part of that number, otherwise the size would fall short.

Text that is too long needs a decision. Writing it whole would break the layout, and filling the array to its last place would leave it without a terminator, so the reader could run on into the next member. I cut at Width minus one and always leave at least one zero. Throwing would be the other choice, but a long display name is ordinary data, and shortening it is the usual treatment for such members. The returned count cannot reveal the cut, since it is the same for every text, so the method description has to say that text is cut.

With concrete values, AppendFixed("Arial", 8) writes the five letters and three zeros and returns 8. AppendFixed("Arial", 4) writes "Ari" and one zero and returns 4. Today's Append("Arial") gives 5 bytes, and it keeps doing so because I leave its body alone. AppendFixedW("Arial", 32) writes 10 bytes of text and 54 zeros and returns 64, which is exactly the case that goes wrong above.

For the ASCII form I encode first and then cut the resulting bytes, instead of cutting the string and encoding the rest. The limit is a limit on bytes in the field, so measuring the encoded array keeps the field size right without any assumption about how many replacement bytes the encoder produces for characters outside ASCII.

The wide form has its own trap. Characters beyond the basic plane occupy two UTF-16 units, and a cut may fall between them, leaving a lone high surrogate before the terminator. When text is really being cut and the last kept unit is a high surrogate, I drop that unit as well and let the zero fill cover the space. A string that fits is written as it stands, even if it already ends in an unpaired surrogate, because repairing the caller's data is not the job here. I compare against the surrogate range directly, which is short and needs nothing beyond the language.

Null needs different treatment from the existing string methods. AppendW writes nothing and returns 0 for null, which is reasonable for free-length text. In a fixed member that would shift the rest of the structure, so null gives a field full of zeros, the same as an empty string. The comment in AppendW that refers to "the ASCII overload" becomes ambiguous once a second ASCII method follows another rule, so it should name Append(string). The remark in Append(char) about the string overload also needs wording that covers both ASCII methods.

A width of zero or less cannot hold even the terminator, so both methods throw ArgumentOutOfRangeException before anything is written. Returning 0 would hide a wrong constant, and the damage would only surface later in whatever reads the structure. A width of 1 is legal and yields just the terminator, whatever the text.

Both methods end in the same step, writing a run of zeros and reporting how many. I put that in a small private method, AppendZeros, so the return expression is simply the text bytes plus the fill. A fresh byte array is already zero, so no loop is required, and for fields of the usual size the allocation is negligible. I keep it private since the need here is for text fields, not for general padding.

Tests should pin down the bytes as well as the counts: text shorter than the field, text of exactly Width minus one characters, text of exactly Width characters, and null, for both forms. One wide case should place a surrogate pair across the cut, for example "a" followed by one pair in a width of 3, where only "a" survives and four zero bytes follow. Another should append an int after the field and check its offset, which is the property that motivates the work. A width of 0 should throw and leave the length unchanged, and plain Append and AppendW should be checked for their present results.

@@ -5,7 +5,8 @@
 namespace CymeTia {
 	/// <summary>
 	/// Builds up data structures comprised of platform-native data types (like int, double)
-	/// without any extraneous information.
+	/// without any extraneous information. Strings are added either at their own length or,
+	/// where the structure declares a character array, as a field of fixed size.
 	/// </summary>
 	internal class StructCreator : MemoryStream{
 
@@ -42,8 +43,8 @@
 		/// </summary>
 		/// <returns>The number of bytes appended.</returns>
 		public int Append(char Data){
-			// A char packs as its two UTF-16 bytes, unlike the string overload, which writes one
-			// byte per character.
+			// A char packs as its two UTF-16 bytes, unlike Append(string) and AppendFixed, which
+			// write one byte per character.
 			byte[] len	= BitConverter.GetBytes(Data);
 			this.Write(len, 0 , len.Length);
 			return (int) (len.Length);
@@ -130,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Append an ASCII string to the structure.
+		/// Append an ASCII string to the structure at its own length, without a terminator.
+		/// Use AppendFixed for a member that is declared as a character array.
 		/// </summary>
 		/// <returns>The number of bytes appended.</returns>
 		public int Append(string Data){
@@ -147,11 +149,34 @@
 		}
 
 		/// <summary>
-		/// Append a wide-character string to the structure.
+		/// Append an ASCII string as a zero-terminated character array of fixed size.
+		/// Text that does not fit in front of the terminator is cut off, unused places are zero.
+		/// </summary>
+		/// <param name="Data">The text. Null gives a field of zeros.</param>
+		/// <param name="Width">The size of the array in characters, including the terminator.</param>
+		/// <returns>The number of bytes appended, which is always Width.</returns>
+		public int AppendFixed(string Data, int Width){
+			if (Width < 1) {
+				throw new ArgumentOutOfRangeException("Width");
+			}
+			int used = 0;
+			if (Data != null) {
+				ASCIIEncoding enc	= new ASCIIEncoding();
+				byte[] text	= enc.GetBytes(Data);
+				// Cut the encoded bytes, not the string, as the field is measured in bytes.
+				used = Math.Min(text.Length, Width - 1);
+				this.Write(text, 0 , used);
+			}
+			return used + AppendZeros(Width - used);
+		}
+
+		/// <summary>
+		/// Append a wide-character string to the structure at its own length, without a terminator.
+		/// Use AppendFixedW for a member that is declared as a wide-character array.
 		/// </summary>
 		/// <returns>The number of bytes appended.</returns>
 		public int AppendW(string Data){
-			// Same null rule as the ASCII overload: nothing is written and 0 is returned.
+			// Same null rule as Append(string): nothing is written and 0 is returned.
 			if (Data != null) {
 				int tot = 0;
 				// Each character goes through Append(char), so the result is twice the string
@@ -164,5 +189,38 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Append a wide-character string as a zero-terminated character array of fixed size.
+		/// Text that does not fit in front of the terminator is cut off, unused places are zero.
+		/// </summary>
+		/// <param name="Data">The text. Null gives a field of zeros.</param>
+		/// <param name="Width">The size of the array in characters, including the terminator.</param>
+		/// <returns>The number of bytes appended, which is always twice Width.</returns>
+		public int AppendFixedW(string Data, int Width){
+			if (Width < 1) {
+				throw new ArgumentOutOfRangeException("Width");
+			}
+			int used = 0;
+			if (Data != null) {
+				int count = Math.Min(Data.Length, Width - 1);
+				// Do not leave the first half of a surrogate pair behind when the text is cut.
+				if (count > 0 && count < Data.Length
+					&& Data[count-1] >= '\uD800' && Data[count-1] <= '\uDBFF') {
+					count--;
+				}
+				used = AppendW(Data.Substring(0, count));
+			}
+			return used + AppendZeros(Width * 2 - used);
+		}
+
+		/// <summary>
+		/// Fill up a field with zero bytes.
+		/// </summary>
+		/// <returns>The number of bytes appended.</returns>
+		private int AppendZeros(int Count){
+			this.Write(new byte[Count], 0 , Count);
+			return Count;
+		}
 	}
 }
